The repository record panel has no way to look selected. It already raises ControlClicked when the user clicks the background or any label, but nothing on the panel changes. In a list of many similar green rows, the user cannot tell which record they picked.

The panel should be able to show itself as the selected record, with a clearly different background and a border, and tell listeners when that state changes. Panels that are never selected must look and behave exactly as they do now.

The panel shows one repository record with three labels and a Load button on a fixed green background. InitializeComponent sets that background with BackColor = Color.FromArgb(212, 232, 196). The panel forwards clicks on itself and on its three labels through ControlClicked, always with the panel as sender. So a click anywhere on the row reads as a click on that row. Nothing in the class reacts to that click visually, and it keeps no state besides the record. Once a click has happened, the panel has no way to show it. The page that hosts many of these panels has nothing it can toggle to mark one of them as the current one.

I want a selected state owned by the panel. It should have a public boolean property that the page can set, a visual difference when it is true, and a notification when it flips. The page already handles ControlClicked for each panel it creates, so it is the natural place to set the property on the clicked panel and clear it on the others. I do not want the panel to select itself on click. Only the page knows about the other panels, and single selection across the list is a page decision. If the panel toggled itself, two rows could end up highlighted at once.

I could let the page change BackColor directly, since it is public on any Control. But then the two colours would live outside the class that defines the normal one. The page would also need to know the green literal to restore it. Moving the normal colour into a static readonly field next to a selected colour keeps both in one place. InitializeComponent then reads BackColor = NormalBackColor, which gives the same value the literal gives today. The labels set no BackColor of their own, so they inherit the parent's and follow the highlight. The Load button keeps its own LightSteelBlue. I pick a selected background of (200, 220, 245), which is close to that blue but lighter, so the button stays visible against it.

A background change alone is subtle, so a selected panel also gets a border. I override OnPaint, call the base first, and return early when the panel is not selected. This keeps the unselected painting path identical to the base. When selected, it draws a two-pixel SteelBlue rectangle on ClientRectangle inflated by minus one. For the designer size of 547 by 75, the rectangle is at (1, 1) with size 545 by 73. For a panel scaled by SetDpiScales with a vertical scale of 1.25, the height is 93, and the rectangle becomes (1, 1, 545, 91). The two-pixel pen is centred on the path, so the border covers the outer edge pixels on all sides without spilling past the client area. The Pen is created in a using block so it is disposed after every paint.

SetDpiScales and the page's layout can resize the panel, and a UserControl does not repaint its whole surface on resize by default. The border drawn for the old size would leave streaks. I set ResizeRedraw to true in the constructor right after InitializeComponent. For unselected panels this costs a full invalidate on resize, which is negligible for a row this small, and the painted result is the same as before.

The property setter returns at once when the new value equals the current one. Otherwise it stores the value, swaps BackColor, calls Invalidate so the border appears or disappears, and raises SelectedChanged through a small OnSelectedChanged method. That method copies the delegate to a local before the null check, in the same way OnLoadStrategyClicked does. The early return means a page that clears selection on every panel after each click does not fire a storm of events for panels that were already unselected. The event uses EventHandler<EventArgs> like ControlClicked, with EventArgs.Empty as the argument.

Because the property is public on a UserControl, the Windows Forms designer would try to serialise it. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported for IContainer, so no new using is needed. The property has nothing to do with the record itself. It works whether or not SetRecord has run, and SetRecord does not reset it. Selection and content are independent, and a page reusing a panel for another record decides selection separately.

Callers that never touch the new property see no difference. The page creates a panel, scales it, calls SetRecord, subscribes to LoadStrategyClicked and ControlClicked, and later unsubscribes. All of that compiles and behaves as now. isSelected starts false, BackColor starts at the same green, and OnPaint draws nothing extra. The existing repository test looks a panel up by name and reads it, and it is unaffected.

A test should pin down several things. A new panel reports false and has BackColor equal to (212, 232, 196). Setting the property to true changes BackColor to (200, 220, 245) and raises SelectedChanged once. Setting true again raises nothing. Setting false restores the green and raises the event once more. It is also worth checking that the labels' effective BackColor follows the panel's, since that is what makes the highlight read as a whole row.

@@ -15,6 +15,7 @@
     {
         public event EventHandler<Infrastructure.Events.LoadStrategyEventArgs> LoadStrategyClicked;
         public event EventHandler<EventArgs> ControlClicked;
+        public event EventHandler<EventArgs> SelectedChanged;
 
         /// <summary>
         /// Null until SetRecord runs, and btnLoad_Click reads it, so SetRecord must come before the
@@ -28,9 +29,37 @@
         private Button btnLoad;
         private Label lblMeta;
 
+        private static readonly Color NormalBackColor = Color.FromArgb(212, 232, 196);
+        private static readonly Color SelectedBackColor = Color.FromArgb(200, 220, 245);
+        private static readonly Color SelectedBorderColor = Color.SteelBlue;
+
+        private bool isSelected;
+
         public StrategyRepoRecordPanel()
         {
             InitializeComponent();
+            // The selection border depends on the size, so the whole panel is repainted on resize.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel is shown as the selected record. A selected panel gets a
+        /// light blue background and a border. Setting the current value again does nothing and
+        /// raises no SelectedChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                BackColor = isSelected ? SelectedBackColor : NormalBackColor;
+                Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -82,12 +111,31 @@
             if (handler != null) handler(this, loadStrategyEventArgs);
         }
 
+        private void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = SelectedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         private void StrategyRepoRecordPanel_Click(object sender, EventArgs e)
         {
             EventHandler<EventArgs> handler = ControlClicked;
             // The original EventArgs is passed on, but the sender is always this panel, so a click
             // on a child label reads as a click on the panel.
             if (handler != null) handler(this, e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!isSelected) return;
+
+            using (var pen = new Pen(SelectedBorderColor, 2))
+            {
+                Rectangle border = ClientRectangle;
+                border.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(pen, border);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,7 +208,7 @@
             // StrategyRepoRecordPanel
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
-            BackColor = Color.FromArgb(212, 232, 196);
+            BackColor = NormalBackColor;
             Controls.Add(lblMeta);
             Controls.Add(btnLoad);
             Controls.Add(lblDescription);
